Overlapping gamepad rumble requests spoil each other. A short, strong jolt during a long, soft rumble makes the whole remainder strong, and a soft request arriving during a jolt flattens it at once. Each request should last its own time at its own intensity, and the pad should play the strongest one still running. A weaker or zero request then no longer quietens a stronger one; only stopping rumble does. Stopping must discard everything outstanding, including requests the pad has not yet played. Requests made while the gamepad is not the control type are discarded too.

Rumble is held today as one remaining duration and one intensity, shared by every caller. Vibrate takes the new duration only if it exceeds what is left, but its last statement assigns the new intensity unconditionally. So the two halves of a request are treated differently: the time may be ignored while the strength always wins. The pair that results can be one that nobody asked for.

The else-if in Vibrate suggests that the aim was for a shorter request to raise the intensity but never lower it. The assignment after it makes that branch pointless, because the intensity ends up as the newest value on every path. Deleting that final line is the obvious small repair, so I look at whether it is enough.

It is not. Suppose Vibrate(0.7f, 1f) has been running for 0.1 seconds and Vibrate(0.15f, 5f) arrives. About 0.6 seconds remain, 0.15 is not greater, so the duration stays, and the intensity becomes 5. The pad then runs at 5 for the whole 0.6 seconds. Without the last line the else-if does exactly the same thing, since 1 is less than 5. A jolt meant to last 0.15 seconds is stretched to four times its length.

The reverse order fails differently. With Vibrate(0.15f, 5f) pending and Vibrate(0.7f, 1f) arriving, 0.7 is greater, so both values are replaced and the jolt is gone. If both calls land before the next HandleVibrate, the pad never sees 5 at all. The manager passes exactly .7f and 1f in one place and forwards arbitrary durations and intensities in another, so a mix like this is plausible in ordinary play.

The cause is that one pair of floats cannot describe two overlapping requests. Whatever rule picks the surviving pair, either the time or the strength of one request is wrong afterwards. I therefore keep each request as its own small entry with a duration and an intensity, count them all down together, and let the strongest living entry decide what the pad plays. Adding the intensities together is the other natural mix, but several modest requests would then build up to something no caller chose, so I take the maximum.

Under the new rule the first example holds two entries, roughly 0.6 seconds at 1 and 0.15 seconds at 5. The intensity is 5 until the short entry expires, then falls to 1 for the remaining 0.45 seconds or so. In the second example both entries also survive, so the pad plays 5 first and then 1 until the longer one ends. Either way each caller gets the length it asked for, give or take a frame.

A plain list could grow badly if some caller repeats a request every frame. Most such entries are useless, though: a request that is outlasted and matched in strength by another can never be the one that is heard. So Vibrate returns early when an existing entry covers the new one, and removes any entries that the new one covers. A repeated identical request then replaces its predecessor and the list stays at one entry. What remains is always a set where longer means weaker.

Returning from inside that loop is safe even if something has already been removed. If the new request covers entry A and entry B covers the new request, then B covers A as well, so losing A changes nothing audible. All entries lose the same frame time, so the relation between them also holds as they age, apart from rounding that nobody could feel.

I keep vibrateDuration and vibrateIntensity as fields, because they are protected and a subclass could read them. They become a summary: the longest time left and the strongest intensity, worked out each time HandleVibrate counts down. The condition that follows in HandleVibrate still asks whether vibrateDuration is above zero, and it means the same thing as before. The countdown still happens before that check, so a request shorter than the first frame still never reaches the pad.

StopVibrate needs attention too. It clears the duration only inside the isVibrationStopped guard. If the pad is already still, a Vibrate call followed by StopVibrate before the next HandleVibrate leaves the request alive, and rumble starts after it was told to stop. Clearing the requests has to sit outside the guard, while the zero sent to the device stays inside it so that idle frames do not repeat the call.

The last sent intensity has a related hole. HandleVibrate compares against it to avoid sending the same value twice, but a direct StopVibrate sends zero without recording it. A new request at the old intensity, made before the next HandleVibrate, then looks as though it has already been sent and the pad stays silent. I move the reset into StopVibrate beside the zero call, so it is right for every caller and the separate reset in the else branch is no longer needed.

Because the else branch runs StopVibrate whenever the control type is not Gamepad, requests made in that state are now dropped on the next update. Before, once the pad was still, such a request kept its duration and could begin if the player returned to the gamepad in time. I prefer dropping it: a jolt for something that happened under another controller has no meaning later, and a rumble that was running at the moment of the switch is already thrown away.

There is one consequence for callers. A weaker request, including one with zero intensity, used to turn the pad down immediately, and now it cannot. Anyone who wants silence has to use StopVibrate, which the manager already calls. Whether some caller fades rumble by sending falling intensities still has to be checked; such a fade would lag by at most the duration passed in each call. Requests with no duration or no positive intensity are ignored outright, as they have nothing to play.

A test should pin the sequence of values that reach the device. It should cover a short strong request over a long weak one and the same pair in reverse order, expecting 5 then 1 then 0 in both. It should also cover a weak short request during a strong long one, which must send nothing new, and a repeated identical request, which must leave a single entry. Finally it should check that a request followed at once by a stop stays silent, and that a stop followed by a request at the same intensity is heard.

@@ -3,11 +3,13 @@
  * Start binds the sticks, face buttons, triggers and bumpers to a DefuserActions set. Each frame,
  * Update then drives, in order: camera glance, inspect rotation, held-object spin and tilt, face
  * selection, directional selection changes, analog input to the current selectable, and select or
- * cancel presses. Rumble requests from Vibrate or AddInteractionPunch are kept as a remaining
- * duration and an intensity. HandleVibrate, called first in every Update, counts that duration
- * down and sends an intensity to the current device only when the value changes. While another
- * controller is active, an Action1 or Action2 press switches the control type back to the gamepad.
+ * cancel presses. Rumble requests from Vibrate or AddInteractionPunch each keep their own
+ * remaining duration and intensity. HandleVibrate, called first in every Update, counts them all
+ * down and sends the strongest intensity still running to the current device, only when that value
+ * changes. While another controller is active, an Action1 or Action2 press switches the control
+ * type back to the gamepad.
  */
+using System.Collections.Generic;
 using log4net;
 using UnityEngine;
 using BombGame;
@@ -57,9 +59,25 @@
     protected Quaternion startInspectRotation = Quaternion.identity;
     protected InteractiveObject currentMouseInteractiveObject;
     protected Direction currentDirection;
-    /// <summary>
-    /// Seconds of rumble left. HandleVibrate subtracts frame time every frame, so it can go
-    /// negative; only a positive value keeps rumble running.
+
+    /// <summary>
+    /// One rumble request that is still running. Each keeps its own time and intensity, so
+    /// overlapping requests do not alter each other.
+    /// </summary>
+    protected struct VibrateRequest
+    {
+        public float Duration;
+        public float Intensity;
+    }
+
+    /// <summary>
+    /// Requests with time left. Vibrate keeps out any request that another one both outlasts and
+    /// matches in intensity, so among these a longer request is always a weaker one.
+    /// </summary>
+    protected readonly List<VibrateRequest> vibrateRequests = new List<VibrateRequest>();
+    /// <summary>
+    /// Longest time left among the requests, in seconds, as of the last HandleVibrate. Zero means
+    /// that no rumble is running.
     /// </summary>
     protected float vibrateDuration = 0.0f;
     /// <summary>
@@ -67,6 +85,9 @@
     /// not re-sent every frame.
     /// </summary>
     protected float lastSentVibrateIntensity = 0.0f;
+    /// <summary>
+    /// Strongest intensity among the requests, as of the last HandleVibrate.
+    /// </summary>
     protected float vibrateIntensity = 0.0f;
     /// <summary>
     /// Guards StopVibrate so the zero-intensity call reaches the device once per stop, not every
@@ -149,8 +170,8 @@
 
     private void Update()
     {
-        // Runs before the active-controller check, so rumble still counts down and stops after
-        // another controller takes over.
+        // Runs before the active-controller check, so rumble is still stopped and its requests are
+        // dropped after another controller takes over.
         HandleVibrate();
 
         if (inputManager.IsActiveController(this))
@@ -398,36 +419,87 @@
     }
 
 
+    /// <summary>
+    /// Requests rumble for the given seconds at the given intensity. While requests overlap, the
+    /// strongest one is played; a weaker one is heard once the stronger ones have run out.
+    /// </summary>
     public void Vibrate(float duration, float intensity)
     {
-        // A longer request replaces the remaining duration. A shorter one leaves the remaining
-        // time as it is.
-        if (duration > vibrateDuration)
-        {
-            vibrateDuration = duration;
-            vibrateIntensity = intensity;
-        }
-        else if (vibrateIntensity < intensity)
-        {
-            vibrateIntensity = intensity;
-        }
-        vibrateIntensity = intensity;
+        // Nothing to play. Use StopVibrate to silence rumble that is already running.
+        if (duration <= 0.0f || intensity <= 0.0f)
+        {
+            return;
+        }
+
+        for (int i = vibrateRequests.Count - 1; i >= 0; i--)
+        {
+            var request = vibrateRequests[i];
+
+            // The new request would never be heard over this one.
+            if (request.Duration > duration && request.Intensity >= intensity)
+            {
+                return;
+            }
+
+            // This one would never be heard over the new request. Dropping it keeps the list
+            // short when a caller repeats the same request.
+            if (request.Duration <= duration && request.Intensity <= intensity)
+            {
+                vibrateRequests.RemoveAt(i);
+            }
+        }
+
+        vibrateRequests.Add(new VibrateRequest { Duration = duration, Intensity = intensity });
     }
 
     public void StopVibrate()
     {
+        // Requests are dropped even when the device is already still, so one made since the last
+        // HandleVibrate cannot start after the stop.
+        vibrateRequests.Clear();
+        vibrateDuration = 0.0f;
+        vibrateIntensity = 0.0f;
+
         if (!isVibrationStopped)
         {
-            vibrateDuration = 0.0f;
             KTInputManager.CurrentDevice.Vibrate(0.0f);
+            // Makes the next request send its intensity even if it matches the previous one.
+            lastSentVibrateIntensity = 0.0f;
             isVibrationStopped = true;
         }
     }
 
+    /// <summary>
+    /// Takes the given time off every request, drops those that have run out, and updates
+    /// vibrateDuration and vibrateIntensity from the ones that remain.
+    /// </summary>
+    protected void AdvanceVibrateRequests(float deltaTime)
+    {
+        vibrateDuration = 0.0f;
+        vibrateIntensity = 0.0f;
+
+        // Runs backwards so that removing an entry does not skip another.
+        for (int i = vibrateRequests.Count - 1; i >= 0; i--)
+        {
+            var request = vibrateRequests[i];
+            request.Duration -= deltaTime;
+            if (request.Duration <= 0.0f)
+            {
+                vibrateRequests.RemoveAt(i);
+                continue;
+            }
+
+            // The request is a copy of the struct, so it has to be written back.
+            vibrateRequests[i] = request;
+            vibrateDuration = Mathf.Max(vibrateDuration, request.Duration);
+            vibrateIntensity = Mathf.Max(vibrateIntensity, request.Intensity);
+        }
+    }
+
     public void HandleVibrate()
     {
         // Counts down every frame, whatever the control type.
-        vibrateDuration -= Time.deltaTime;
+        AdvanceVibrateRequests(Time.deltaTime);
 
         if (KTInputManager.Instance.CurrentControlType == ControlType.Gamepad && vibrateDuration > 0.0f)
         {
@@ -442,11 +514,9 @@
         }
         else
         {
-            // Stops rumble whenever the gamepad is not the control type or time has run out.
-            // Clearing lastSentVibrateIntensity makes the next request send its intensity even if
-            // it matches the previous one.
+            // Stops rumble whenever the gamepad is not the control type or every request has run
+            // out. Requests made under another control type are dropped here, not saved for later.
             StopVibrate();
-            lastSentVibrateIntensity = 0.0f;
         }
     }
 
